The sound on/off choice is forgotten every time the game starts: effects always begin unmuted, whatever the player picked last session. The button sprite also only changes when it is pressed, so after a scene change, or when the stored state is muted, it can show the wrong icon. The mute choice should be saved, restored on startup, and the "btnsound" icon should always match the real state when a scene loads. Scenes without that button should not break. Players who turn sound off expect it to stay off.

Right now the mute state lives only in memory. Awake grabs the AudioSource, keeps the first instance alive with DontDestroyOnLoad and leaves `source.mute` at whatever the component starts with. `check` starts false. Each battat call flips `source.mute`, flips `check`, and puts either the `on` or `off` sprite on child 0 of the object found by name "btnsound". Since both start false and change together, `check` is in practice a copy of `source.mute`. Nothing writes that value anywhere, so a new session always starts unmuted.

There is a second gap. The sprite is only set inside battat. The sound object survives scene loads, but the button probably gets rebuilt in each scene that has one, and it comes up with whatever sprite the scene was authored with. If the player muted in one scene and then opened another that has the sound button, the icon can say "on" while the source is muted. Once the state is restored from storage, this becomes the usual case at startup, not a rare one.

For storage I'll use PlayerPrefs, which is built into UnityEngine and already imported. The value is a single boolean under a new key, "soundmute", saved as 1 or 0. It's a new key, so no existing saved data is touched. A missing key reads as 0, which keeps today's behaviour for new players: unmuted. I call PlayerPrefs.Save right after setting the key. Otherwise the choice could be lost if the game is killed instead of quit cleanly.

Restoring happens in Awake, inside the branch that becomes the instance. I set `check` from the stored value and assign the same value to `source.mute`, so the two stay in step from the start. A duplicate copy that is about to destroy itself shouldn't read prefs or subscribe to anything, so I leave that branch alone.

To keep the icon right across scenes, I subscribe to SceneManager.sceneLoaded, which needs UnityEngine.SceneManagement imported. The handler redraws the icon. Unity probably also raises sceneLoaded for the first scene when the subscription is made in Awake. I also add a Start that redraws once when this object is the instance, so the first scene doesn't depend on that timing. Two redraws are harmless. OnDestroy removes the handler, again only when this object is the instance. The duplicate never subscribed, and a stale handler on a destroyed object would throw on the next load.

The sprite logic moves into one public method that finds "btnsound" and sets `check ? off : on` on child 0. This is the same mapping battat uses today: muted shows `off`, unmuted shows `on`. A scene without the button makes GameObject.Find return null, and the method just returns. That check is needed because the method now runs on every scene load, and many scenes, like gameplay maps, probably have no sound button. I could have hooked each scene's button script instead, but setButton only wires `sound.instance.battat` as a click listener. Putting the redraw in the singleton keeps the logic where the state lives and doesn't depend on every scene having a script.

battat becomes simpler. Instead of two mirrored branches, it flips `source.mute`, copies it into `check`, saves it, redraws the icon and then calls clickbtn. The click still comes after the flip. So muting is still silent and unmuting is still heard, and I keep that comment. One behaviour a caller could notice: if battat runs in a scene with no "btnsound" object, today it throws a NullReferenceException before changing anything visible. Now the toggle goes through and only the icon update is skipped. That seems strictly better, since setButton only adds the listener on an existing button anyway. The other effect methods, their volume scales, the `instance` field and the battat name all stay the same, so calls like `sound.instance.dam()` and `sound.instance.clickbtn()` behave as before.

Two examples. With "soundmute" stored as 1, the current code starts unmuted: an explosion from vunozombie is heard at scale 1.0, and the first press of the sound button mutes and shows `off`. With the new code, the source starts muted, the button shows `off` as soon as its scene loads, and the first press unmutes, shows `on`, plays the click at 0.5 and stores 0. With no key stored, both versions start unmuted. The first press mutes and shows `off` without an audible click. The new code also stores 1, so the next launch starts muted.

Comments need fixing. The header should say the mute choice is saved and restored and the icon is refreshed on scene load. The battat comment about "check starts false, so the first call shows the off sprite" is no longer true, because `check` now comes from the saved value. It gets replaced with a note that `check` mirrors `source.mute`.

A test should set the key to 1, create the object, and check that `source.mute` is true and that a "btnsound" child image shows the `off` sprite after load. Then call battat and check that the key reads 0, the sprite is `on`, and the source is unmuted. A second case should load a scene without "btnsound" and confirm that neither the scene load nor battat throws. The test should also confirm that a destroyed duplicate leaves the first instance's subscription working.

@@ -2,14 +2,17 @@
  * Sound-effect player kept across scenes as a single instance, reached by other scripts through
  * sound.instance. Each effect method plays its clip with PlayOneShot at a fixed volume scale, so
  * effects can overlap. battat flips mute and swaps the sprite on child 0 of the object named
- * "btnsound", found again on each call.
+ * "btnsound", found again on each call. The mute choice is saved in PlayerPrefs, restored on
+ * startup, and the button sprite is refreshed whenever a scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 public class sound : MonoBehaviour {
     [SerializeField] Sprite on, off, bat, tat;
     public GameObject btnsound;
     bool check;
+    const string mutekey = "soundmute";
     AudioSource source;
     public AudioClip select;
     public AudioClip expolosion;
@@ -34,30 +37,41 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Restore the saved mute choice; check always mirrors source.mute.
+            check = PlayerPrefs.GetInt(mutekey, 0) == 1;
+            source.mute = check;
+            SceneManager.sceneLoaded += onsceneloaded;
+        }
+    }
+
+    void Start()
+    {
+        if (instance == this)
+        {
+            refreshbtnsound();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= onsceneloaded;
         }
     }
 
     public void battat()
     {
-        btnsound = GameObject.Find("btnsound");
-        // check starts false, so the first call shows the off sprite; after that it alternates
-        // along with mute.
-        if (check)
-        {
-            source.mute = !source.mute;
-            btnsound.transform.GetChild(0).GetComponent<Image>().sprite = on;
-            check = false;
-            // The click comes after the mute flip, so the source's mute state at that point
-            // decides whether it is heard.
-            clickbtn();
-        }
-        else
-        {
-            source.mute = !source.mute;
-            btnsound.transform.GetChild(0).GetComponent<Image>().sprite = off;
-            check = true;
-            clickbtn();
-        }
+        // check mirrors source.mute (restored from the saved choice in Awake); each call flips
+        // both, shows the matching sprite and saves the new state for the next session.
+        source.mute = !source.mute;
+        check = source.mute;
+        PlayerPrefs.SetInt(mutekey, check ? 1 : 0);
+        PlayerPrefs.Save();
+        refreshbtnsound();
+        // The click comes after the mute flip, so the source's mute state at that point
+        // decides whether it is heard.
+        clickbtn();
     }
     //click
     public void clickbtn()
@@ -103,4 +117,20 @@
         // Punch plays at full scale 1.0.
         source.PlayOneShot(punch, 1.0f);
     }
+    // Shows the sprite that matches the current mute state on the "btnsound" button of the
+    // loaded scene, if that scene has one.
+    public void refreshbtnsound()
+    {
+        btnsound = GameObject.Find("btnsound");
+        if (btnsound == null)
+        {
+            return;
+        }
+        btnsound.transform.GetChild(0).GetComponent<Image>().sprite = check ? off : on;
+    }
+
+    void onsceneloaded(Scene scene, LoadSceneMode mode)
+    {
+        refreshbtnsound();
+    }
 }
